Two tests check only that nothing happens: cloned list rows don't trigger the template's click handler, and a red dot keyed to a hero stays dark. Both would pass if clicks or keyed dots never worked. Make them prove the positive case too.

The list test clicks the third row and expects rowClicks to be 0, concluding that a listener put on the template at run time does not reach the clones. The red-dot test sets BagForgeLv3 with an empty guid and expects heroDot to stay disabled. Both conclusions rest on silence alone. If OnPointerClick did nothing on any button, rowClicks would be 0 as well, and if a dot keyed hero7 could never light, heroDot.enabled would be false as well. The flaw is in the logic of the tests: each lacks a control showing that the thing being watched can react at all.

The cure is to give each silent check a counterpart using the same mechanism. In the list test I click the clones at index 1 and index 2, still expect 0, then send the identical null-event click to row and expect 1. Today only index 2 is exercised, so a listener leaking into the middle row goes unnoticed. Resetting the counter or attaching a fresh listener would prove less, because the point is that the very listener behind rowClicks is alive. Clicking row before the list shrinks keeps the control next to the claim it supports.

For the dots, I set BagStarLv3 under hero7 while the earlier messages are still in force. With the present lines heroDot is only ever expected to be false; with the new ones it must go true for hero7 and false again once that message is cleared. HasNew for BagLv1 and hero7 should follow the same path, true then false, which helps tell a storage fault from a receiver that is not refreshed. I also expect dot to remain enabled after the hero7 message is cleared, since its own messages have not been touched, so clearing one guid must not wipe another.

I clear the hero7 message straight away so that the following steps, which clear BagStarLv3 and expect dot to stay lit, start from the same state as before. I do not assert that a hero7 message leaves an unlit dot with an empty guid dark: dot is already lit at this point, and whether an empty guid is meant to listen more widely still has to be checked. The existing expectations all stay, and the comment about the third row needs to speak of both clones.

@@ -249,10 +249,15 @@
             // gets each index.
             UITool.RefreshChild(3, list, (g, i) => rows.Add(i));
             Assert.Equal(3, list.childCount);
-            // Clicking the third row leaves rowClicks at 0, so the listener added to the template
+            // Clicking either clone leaves rowClicks at 0, so the listener added to the template
             // at run time does not reach the clones.
+            list.GetChild(1).GetComponent<Button>().OnPointerClick(null);
             list.GetChild(2).GetComponent<Button>().OnPointerClick(null);
             Assert.Equal(0, rowClicks);
+            // The same click on the template is counted, so the 0 above is not just a click that
+            // never reaches any listener.
+            row.GetComponent<Button>().OnPointerClick(null);
+            Assert.Equal(1, rowClicks);
             // Shrinking to one still calls the callback for all three children but leaves only the
             // first active.
             UITool.RefreshChild(1, list, (g, i) => rows.Add(i));
@@ -373,6 +378,16 @@
             Assert.False(heroDot.enabled);
             mgr.SetMsg(ESysRedType.BagForgeLv3, "", true);
             Assert.False(heroDot.enabled);
+            // A message under hero7 does light the dot keyed hero7, so the checks above fail to
+            // light it because of the guid and not because it never reacts.
+            mgr.SetMsg(ESysRedType.BagStarLv3, "hero7", true);
+            Assert.True(mgr.HasNew(ESysRedType.BagLv1, "hero7"));
+            Assert.True(heroDot.enabled);
+            // Clearing it turns only that dot off; the messages of the other dot are still set.
+            mgr.SetMsg(ESysRedType.BagStarLv3, "hero7", false);
+            Assert.False(mgr.HasNew(ESysRedType.BagLv1, "hero7"));
+            Assert.False(heroDot.enabled);
+            Assert.True(dot.enabled);
             // Clearing BagStarLv3 keeps the dot lit because BagForgeLv3 is still set; clearing
             // that as well turns it off.
             mgr.SetMsg(ESysRedType.BagStarLv3, "", false);
